Article-kind checks only recognise the catalog code itself. When a barcode or an extra code is scanned or typed, the check for airtime or for a segment article looks that raw code up in the catalog and answers false, even though the code belongs to an article of that kind. The check should look at the article the code belongs to, matching how the main-code lookup already resolves extra codes and unit barcodes. Codes found nowhere should be checked exactly as today.

`ValidarArticulo` switches on the kind of check and runs a single query with `sCodigo` as its parameter. For `EsTiempoAire` it joins `tblGpoArticulos` to `tblParametrosGenerales` on `COD_AGR` and matches `COD1_ART`. For `EsSegmento` it looks in `tblCatArticulos` on `COD1_ART` with `COD_TIPO=3`. Both queries match only the catalog code. The same class already knows that a code at the counter can be something else. `CodigoPrincipalDelArticulo` tries `tblCatArticulos`, then `tblCodArticuloExtra`, then the unit barcodes in `tblUndCosPreArt`, and hands back the catalog code. The two methods simply do not talk to each other, so a barcode gives a false negative.

Take a unit barcode 7501234567890 registered in `tblUndCosPreArt` for article A100, where A100 has `COD_TIPO=3`. Today the segment check asks for `COD1_ART='7501234567890'`, finds no row and returns false. Once resolved first, the code becomes A100, the same query finds it and the answer is true. With A100 itself, the first lookup in `CodigoPrincipalDelArticulo` finds it in the catalog and returns A100 unchanged, so the result is what it is today. With an unknown code XYZ, the resolver returns XYZ as it is and the check answers false, just as before.

I could copy the three lookup queries into `ValidarArticulo`, or pull them into a private helper that both methods share. That would be a larger reshuffle for no gain. The public method already returns the input when nothing matches, which is exactly the fallback I want. So `ValidarArticulo` calls `CodigoPrincipalDelArticulo` and passes its own `bSoloActivos` and `bMostrarMensajes` along, so that if those flags ever take effect there, the check follows automatically.

One ordering detail matters. Today an unknown `validacion` throws `ArgumentOutOfRangeException` before any database work. If I resolve the code before the switch, a bad enum value would first cost up to three lookups, and it could fail on the connection instead of with the argument exception. So the switch now only picks the query text into `sSentencia` and still throws in its default branch. The resolution and the final `Valor` call come after it. The result is still `Valor(...) != null`, as before.

As for edge cases, a code that is both a catalog code and another article's barcode resolves to itself, because the catalog lookup comes first. That is the same precedence `CodigoPrincipalDelArticulo` already uses. The price is up to three extra single-row lookups per check, each opening its own connection through `Valor`. For a main code only one extra query runs. Callers that already resolve the code before validating, as the pricing code probably does, get an unchanged answer. The order screens that check `EsSegmento` on a typed code now also accept barcodes and extra codes. The doc comment has to say this, since "true when the article is of the kind asked" no longer says which code is meant.

A test should pin down several cases. A barcode and an extra code of a segment article return true. The same article's main code returns true. An unknown code returns false. Airtime detection works through a barcode whose article is in the airtime group. An out-of-range `validacion` still throws `ArgumentOutOfRangeException`, even with a connection string that cannot open.

@@ -28,18 +28,27 @@
             return sCodigo;
         }
 
-        /// <summary>True when the article is of the kind asked.</summary>
+        /// <summary>
+        /// True when the article is of the kind asked. The code may also be an extra code or a
+        /// unit's barcode: it is then checked as the catalog article it belongs to, found the way
+        /// CodigoPrincipalDelArticulo finds it; a code found nowhere is checked as it is.
+        /// </summary>
         public bool ValidarArticulo(string sCadenaConexion, string sCodigo, PSValidacionDeArticulo validacion, bool bSoloActivos, bool bMostrarMensajes)
         {
+            string sSentencia;
             switch (validacion)
             {
                 case PSValidacionDeArticulo.EsTiempoAire:
-                    return Valor(sCadenaConexion, "SELECT g.COD1_ART FROM tblGpoArticulos g INNER JOIN tblParametrosGenerales p ON p.TA_AGR=g.COD_AGR WHERE g.COD1_ART=?", sCodigo) != null;
+                    sSentencia = "SELECT g.COD1_ART FROM tblGpoArticulos g INNER JOIN tblParametrosGenerales p ON p.TA_AGR=g.COD_AGR WHERE g.COD1_ART=?";
+                    break;
                 case PSValidacionDeArticulo.EsSegmento:
-                    return Valor(sCadenaConexion, "SELECT COD1_ART FROM tblCatArticulos WHERE COD1_ART=? AND COD_TIPO=3", sCodigo) != null;
+                    sSentencia = "SELECT COD1_ART FROM tblCatArticulos WHERE COD1_ART=? AND COD_TIPO=3";
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("validacion");
             }
+            string sArticulo = CodigoPrincipalDelArticulo(sCadenaConexion, sCodigo, bSoloActivos, bMostrarMensajes);
+            return Valor(sCadenaConexion, sSentencia, sArticulo) != null;
         }
 
         static object Valor(string sCadenaConexion, string sSentencia, params object[] valores)
